The alert tests only check the reproductive status chip that PatientAlerts.Local builds in the header list, and only for a female patient. Nothing checks that the fuller panel list carries it too. Nothing checks that a male patient with a leftover stored status gets no chip from Local in either list.

The alerts test builds the same inputs twice with PatientAlerts.Local, once for the panel and once with forHeader: true. For a female patient with ReproductiveStatus "BREASTFEEDING", the header list is asserted to contain an alert with Id "reproductive", Level "medium" and Text "Breastfeeding". The details list is checked for the order of the first three harm alerts, the other-allergies text, the four notes and the last level. It is never checked for the status chip. A regression that dropped the chip from the panel while keeping it in the header would pass.

Gender is the other gap. The Person helper takes a gender because the status chip depends on it. That dependence is pinned only through PatientAlerts.WithStatus, where a stale chip is rebuilt or dropped. The direct path through Local is never run for a male patient. A male record can still hold a status, for example after the gender is corrected. Local should then give no chip at all, in the panel or in the header.

I keep the existing test as it is and add one assertion mirroring the header check on details: "reproductive", "medium", "Breastfeeding". Then I add a separate test with Person("Male"), ReproductiveStatus "BREASTFEEDING" and AllergicToUnknownDrugs true. It uses a stored patient with no allergies or notes, fetched the same way the existing test fetches them. I check both lists for any Id starting with "reproductive". That catches the plain chip and a stale variant alike. I could instead have bent WithStatus to cover this, but that function rebuilds chips from an existing list. It does not exercise the first build, which is what the page shows on load.

Edge cases: with the unknown-drugs flag set, the male lists are not empty. The absence of the status chip therefore does not come from Local returning nothing. The test also asserts that details still holds "allergy-unknown", since the existing test shows that flag among the first three panel alerts. For the female input, the panel should contain the same medium "Breastfeeding" chip the header shows. For the male input with the same status, neither list should contain any reproductive chip.

@@ -200,12 +200,33 @@
         // its reaction after a colon, joined by " · ". Latex has no reaction, so it shows alone.
         Assert.Contains(details, alert => alert is { Id: "other-allergies", Text: "Allergic to Peanuts, Latex", Detail: "Not medicines. Peanuts: swelling · Latex" });
         Assert.Equal("low", details[^1].Level);
+        // The panel carries the same status chip the header shows.
+        Assert.Contains(details, alert => alert is { Id: "reproductive", Level: "medium", Text: "Breastfeeding" });
         // The panel lists all four important notes while the header keeps three.
         Assert.Equal(3, header.Count(alert => alert.Id.StartsWith("note-")));
         // The header still carries the breastfeeding status at medium but leaves out the
         // conditions chip.
         Assert.Contains(header, alert => alert is { Id: "reproductive", Level: "medium", Text: "Breastfeeding" });
         Assert.DoesNotContain(header, alert => alert.Id == "conditions");
+    }
+
+    [Fact]
+    public void AMalePatientGetsNoStatusChipFromTheLocalAlerts()
+    {
+        using var clinic = new Clinic();
+        // A status left on a male record. The unknown-drugs flag keeps the lists from being empty.
+        var ann = clinic.AddPatient();
+        var patient = Person("Male") with { ReproductiveStatus = "BREASTFEEDING", AllergicToUnknownDrugs = true };
+        var allergies = clinic.Store.GetAllergies(ann.LocalId);
+        var notes = clinic.Store.GetNotes(ann.LocalId);
+
+        var details = PatientAlerts.Local(patient, allergies, notes, Today);
+        var header = PatientAlerts.Local(patient, allergies, notes, Today, forHeader: true);
+
+        // Neither list shows the status for a male patient, while the harm flag still does.
+        Assert.DoesNotContain(details, alert => alert.Id.StartsWith("reproductive"));
+        Assert.DoesNotContain(header, alert => alert.Id.StartsWith("reproductive"));
+        Assert.Contains(details, alert => alert.Id == "allergy-unknown");
     }
 
     [Fact]
